The diary's zombie, power-up and records tabs cannot be changed from the keyboard by the main controller; it only reacts when something else asks for a tab. Let the left and right arrow keys move to the previous and next tab, one tab per press, wrapping at the ends, with both keys reassignable in the inspector. The power-up tab must be skipped while progression is below 3. Picking that locked tab should also no longer make it count as the current one, so picking the tab still on screen afterwards does nothing and the arrow keys start from what the player sees.

The controller listens for ChangeDiaryTab and lays out the tab whose number it receives: 0 for zombies, 1 for power-ups, 2 for records. It keeps that number in diaryState, but nothing in the tab handling turns a key press into a move from one tab to the next. The state and the message both exist already, so what is missing is a small step function that works out the neighbouring tab and sends the same message.

Before I can step from diaryState, I have to trust it, and at present I can't in one case. OnChangeDiaryTab assigns diaryState as soon as the requested state differs, and only inside case 1 does it check that progression is at least 3. Below that level the view stays as it was while diaryState already says 1. The comment above the comparison promises that picking the tab already shown does nothing, and after a locked pick that promise is broken.

Take progression 2 with the zombie tab on screen. Picking power-ups leaves the zombie view up but sets diaryState to 1. Picking zombies then compares 0 with 1, finds them different and runs case 0 again, which according to the header comment means selecting entry 1 afresh, so the player's chosen entry is lost. With arrow keys built on that value, a step back from 1 would land on 0, the tab already on screen, and the press would look dead. So the assignment has to depend on the same lock as the view. With the new lines diaryState stays 0 after the locked pick, and a later pick of zombies is ignored as the comment says.

I put the lock into one helper, IsTabUnlocked, which is true for every state except 1 and for state 1 once progression reaches 3. The assignment, case 1 and the key stepping all ask it, so the threshold stands in one place and the three cannot drift apart. Returning early from the handler for a locked tab would also work, but then the check inside case 1 would be redundant and its whole body would need reindenting for no change in behaviour. Guarding the assignment keeps the layout code as it is.

For the stepping itself I broadcast ChangeDiaryTab rather than calling OnChangeDiaryTab directly. Anything else that listens to the message, probably the tab buttons, then sees a key press exactly as it sees a pick. StepTab adds the step and the tab count before taking the remainder, so a step of -1 from 0 gives 2 and a step of 1 from 2 gives 0. It repeats while the result is locked; since 0 and 2 are always unlocked, the loop always ends.

With progression 2 and the zombie tab shown, the right arrow tries 1, finds it locked and lands on 2, the records tab; another press wraps to 0. At progression 3 the same first press opens power-ups. The left arrow from zombies gives records in both cases. Below the threshold both arrows simply alternate between zombies and records, which is reasonable with two reachable tabs.

The keys are read in Update with GetKeyDown, because a press lasts a single frame there; polling it in FixedUpdate could miss a press or count it twice, and GetKey would race through the tabs while the key is held. If both keys go down in the same frame, the previous-tab key wins. The two KeyCode fields default to the arrows, so code that builds the component with AddComponent and fills in only the cameras, photos and labels gets working keys without touching them. Whether the arrows already drive something else in the diary scene still has to be checked.

A test should pin down the wrap in both directions, the skip at progression 2 and the stop on power-ups at progression 3. It should also send ChangeDiaryTab with 1 at progression 2 and assert that diaryState keeps its earlier value, then pick the shown tab and assert that no new entry selection goes out. Anything outside that reads diaryState after a locked pick would now see the shown tab instead of 1; I think that is the correct answer, but such readers are worth a quick search.

@@ -4,6 +4,7 @@
  * description and the record labels, then for list tabs broadcasts a selection of entry 1 and a
  * name refresh to the ButtonDiarySelection entries. Selecting an entry loads its photo and its
  * DiaryData name and description. Start fills the record counters and opens the records tab.
+ * The previous and next tab keys step through the tabs, skipping the power-up tab while locked.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	
 	public int diaryState;
 	
+	public KeyCode previousTabKey = KeyCode.LeftArrow;
+	public KeyCode nextTabKey = KeyCode.RightArrow;
+	
+	// Tabs are numbered from 0: zombie, powerups, records.
+	const int tabCount = 3;
+	
 	void Awake() {
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
 		
@@ -54,6 +61,31 @@
 		}
 	}
 	
+	void Update () {
+		// GetKeyDown holds for a single frame, so it is read here and not in FixedUpdate.
+		if(Input.GetKeyDown(previousTabKey)) {
+			StepTab(-1);
+		} else if(Input.GetKeyDown(nextTabKey)) {
+			StepTab(1);
+		}
+	}
+	
+	void StepTab(int step) {
+		// Wraps at both ends. The zombie and records tabs are never locked, so the loop ends.
+		int state = diaryState;
+		do {
+			state = (state + step + tabCount) % tabCount;
+		} while(!IsTabUnlocked(state));
+		
+		Messenger.Broadcast("ChangeDiaryTab", state);
+	}
+	
+	bool IsTabUnlocked(int state) {
+		// The powerups tab opens at progression 3, the same level at which
+		// DiaryPowerUpController first shows entries.
+		return state != 1 || gameData.GetComponent<GameData>().progression >= 3;
+	}
+	
 	void OnEnable() {
 		Messenger.AddListener<int>("ChangeDiaryTab", OnChangeDiaryTab);
 		
@@ -69,7 +101,10 @@
 	void OnChangeDiaryTab(int state) {
 		// Picking the tab already shown does nothing, keeping its layout and selection.
 		if(state != diaryState) {
-			diaryState = state;
+			// A locked tab is not shown, so the tab on screen stays the current one.
+			if(IsTabUnlocked(state)) {
+				diaryState = state;
+			}
 			
 			switch(state) {
 			case 0:			//zombie
@@ -92,9 +127,8 @@
 				break;
 			case 1:			//powerups
 				
-				// Below progression 3 the click leaves the view as it was, the same level at which
-				// DiaryPowerUpController first shows entries.
-				if(gameData.GetComponent<GameData>().progression >= 3) {
+				// While the tab is locked the click leaves the view as it was.
+				if(IsTabUnlocked(state)) {
 					cameraZombie.SetActive(false);
 					cameraPowerUp.SetActive(true);
 
